The sphere type of the 3D Object effect maps the source image wrongly. The back half of the sphere repeats the front half, so the picture appears twice around it, with a hard seam at each join. A hit exactly on a pole has no defined horizontal position, and neither does any pixel of an image only one pixel wide or tall along that side. The image should wrap once around the whole sphere, so it will look twice as wide there as today, and every pixel should get a usable position. The centre of the image should stay where it is.

The sphere path turns each ray hit into a horizontal and a vertical texture fraction and then samples the source with them. The vertical fraction is sound: the arccosine of Y over the length runs from 0 to pi, and dividing by pi covers the sphere from top to bottom. The horizontal one is the problem. It takes Math.Atan of Z divided by X, and that quotient throws away the signs of the two components, so a point and its opposite across the Y axis cannot be told apart.

Two hits show it. For (6, 0, 8) the quotient is about 1.333, its arctangent is about 0.927, and the horizontal fraction comes out near 0.795. For (-6, 0, -8) the quotient is the same, so the fraction is again about 0.795. With a source 101 pixels wide, both points sample column 79.5. The whole picture is therefore squeezed into half a turn and repeated on the other half.

The same formula also puts a seam wherever X changes sign. At (0, 0, 10) the division gives positive infinity and the fraction is 1, the last column. Just past it, with X slightly negative, the quotient is hugely negative and the fraction drops to about 0, the first column. The same jump happens on the side where Z is negative, so there are two hard joins. The ray tracer can look at the sphere from any eye position, so there is probably always at least part of a join in view.

Math.Atan2 is the direct answer, because it takes Z and X separately and returns an angle over the full circle. Adding pi and dividing by two pi gives a fraction from 0 to 1 for one complete turn. The point (6, 0, 8) now gives about 0.648 and (-6, 0, -8) about 0.148, which are columns 64.8 and 14.8 of the 101-pixel source. The joins at X equal to zero disappear: (0, 0, 10) lands at 0.75, and points on either side of it land close by.

One join remains, on the half-plane where Z is zero and X is negative, where the last column meets the first. That is unavoidable when a picture that does not tile is wrapped around a closed surface. I considered keeping two copies and mirroring the second, which would hide the joins altogether, but it would show the back of the sphere reversed and still never spread the image over the whole surface. A single wrap is what a textured sphere is expected to show.

The hit at (10, 0, 0) is worth holding on to as an anchor. At present it gives 0.5 and 0.5, the centre of the source, and with Math.Atan2 the angle is still 0, so it still gives 0.5 and 0.5. The direction of travel around the sphere also stays the same, since both formulas grow with the angle from X towards Z. What a user notices is that the picture is stretched to twice its former width around the sphere, which follows directly from showing it once and not twice.

The poles are a second fault in the same expression. At (0, 10, 0) it evaluates zero over zero, which is NaN, and that NaN goes straight into GetBilinearSample as a column. Every column meets at a pole, so any finite answer is acceptable there. Math.Atan2 returns a finite angle for two zeros, and with positive zeros that angle is 0, so the fraction is 0.5 and the vertical fraction is 0. No special branch is needed for it.

The view position feeding the ray has a matching gap. It divides x by the width minus one and y by the height minus one, so a source one pixel wide divides zero by zero and fx becomes NaN for every pixel. The ray built from that is probably useless, and the sphere most likely never shows. Treating a lone pixel as the middle gives a fraction of 0.5, which the lines that follow turn into 0, the centre of the view, for either axis. For larger sizes the division is exactly the one used now, so rays do not move.

I want both conversions in small private static helpers next to the sphere code, so the pixel loop reads plainly and each rule has one place for its explanation. The sample coordinates come back through out parameters, which leaves the sampling line as it is. Nothing public changes, and the configuration dialog, which only names this effect as a type argument, is unaffected. The opening description of the effect should also say that the image goes around once.

A test should pin down the anchor at (10, 0, 0), the pair (6, 0, 8) and (-6, 0, -8) giving different columns, and a finite result at both poles. It should also check that two points just either side of X equal to zero give nearly equal fractions, which fails under the present formula. For the view position, a size of 1 should give 0.5, while a size of 101 should give 0 at the first pixel and 1 at the last.

@@ -1,9 +1,9 @@
 /*
  * Renders a configurable 3D object textured with the source image. For the sphere type, each pixel
  * is ray-traced against a sphere of radius 10 at the origin, and the hit point becomes spherical
- * texture coordinates. For other types, OnSetRenderInfo rasterizes the token's model once into a
- * private surface, with ShaderSR sampling the source. OnRender then copies that surface out, and
- * fills with zero pixels until it exists.
+ * texture coordinates that wrap the image once around the Y axis. For other types, OnSetRenderInfo
+ * rasterizes the token's model once into a private surface, with ShaderSR sampling the source.
+ * OnRender then copies that surface out, and fills with zero pixels until it exists.
  */
 using System;
 using System.Drawing;
@@ -141,9 +141,10 @@
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
                         // fx runs from -1 at the left column to 1 at the right. fy is flipped so
-                        // the top row gives 1 and the bottom row gives -1.
-                        float fx = (float)x / (float)(SrcArgs.Width - 1);
-                        float fy = (float)y / (float)(SrcArgs.Height - 1);
+                        // the top row gives 1 and the bottom row gives -1. Along a side that is
+                        // only one pixel long, the value is 0, the centre of the view.
+                        float fx = GetPixelFraction(x, SrcArgs.Width);
+                        float fy = GetPixelFraction(y, SrcArgs.Height);
 
                         fx = fx * 2 - 1;
                         fy = (1.0f - fy) * 2 - 1;
@@ -152,11 +153,9 @@
 
                         if (ray.IntersectsSphere(zero, radius, ref intersectPoint))
                         {
-                            // Atan gives (-pi/2, pi/2), which is shifted and divided into (0, 1);
-                            // Acos gives [0, pi], which is divided into [0, 1]. A hit at (10, 0,
-                            // 0) gives 0.5 and 0.5, sampling the centre of the source.
-                            float xSample = (float)((Math.Atan(intersectPoint.Z / intersectPoint.X) + (Math.PI / 2)) / Math.PI);
-                            float ySample = (float)(Math.Acos(intersectPoint.Y / intersectPoint.Length) / Math.PI);
+                            float xSample;
+                            float ySample;
+                            GetSphereTexCoords(intersectPoint, out xSample, out ySample);
 
                             *DstArgs.Surface.GetPointAddressUnchecked(x, y) = SrcArgs.Surface.GetBilinearSample(xSample * (SrcArgs.Width - 1), ySample * (SrcArgs.Height - 1));
                         }
@@ -172,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a pixel position into a fraction from 0 at the first pixel to 1 at the last.
+        /// A single pixel has no extent to divide by, so it counts as the middle.
+        /// </summary>
+        private static float GetPixelFraction(int position, int size)
+        {
+            if (size <= 1)
+                return 0.5f;
+
+            return (float)position / (float)(size - 1);
+        }
+
+        /// <summary>
+        /// Converts a point on a sphere around the origin into texture coordinates from 0 to 1,
+        /// wrapping the image once around the Y axis.
+        /// </summary>
+        private static void GetSphereTexCoords(Vector3D point, out float xSample, out float ySample)
+        {
+            // Atan2 keeps the signs of Z and X, so it tells the front of the sphere from the back.
+            // It gives [-pi, pi], which is shifted and divided into [0, 1]. The only seam is where
+            // Z is 0 and X is negative. At the poles, where X and Z are both 0, the result is
+            // still finite, and any column will do because they all meet there.
+            xSample = (float)((Math.Atan2(point.Z, point.X) + Math.PI) / (2 * Math.PI));
+
+            // Acos gives [0, pi], which is divided into [0, 1]. A hit at (10, 0, 0) gives 0.5 and
+            // 0.5, sampling the centre of the source.
+            ySample = (float)(Math.Acos(point.Y / point.Length) / Math.PI);
+        }
+
         public unsafe uint ShaderSR(uint color, TELSABEX.Vector2D texCoords, SoftwareRender sender)
         {
             // Texture coordinates 0..1 are scaled to the first..last pixel, and the sample's
